Collision boxes give wrong answers when their width or height is zero. Two zero-width boxes standing far apart side by side report an overlap, and so can a slanted zero-width box and an ordinary one that it misses. A box that is moved repeatedly also picks up rounding in its corners, so its size can slowly change. Flat and point-sized boxes should collide only where they really are, and a box should keep the size it was given however often it moves. Ordinary boxes, including ones that just touch, should behave as today, apart from last-digit rounding.

The box keeps four corners as its only real state. ComputeAxes turns two edges into axes by dividing each edge by its squared length, so that the box covers exactly one unit along its own axis, starting at origin. Overlaps1Way then projects the other box's four corners and compares the resulting interval with that unit range. This is neat for a box with a real area, but it rests on both edges having some length.

With a width of zero, corner 1 equals corner 0, the edge is (0,0) and its squared length is 0. The division gives NaN in both components, and origin for that axis becomes NaN as well. In Overlaps1Way every comparison against NaN is false, so neither tMin > 1 + origin nor tMax < origin can hold. The axis therefore never separates anything, and the test silently answers as if the boxes always meet in that direction.

Two boxes of width 0 and height 2 at angle 0, centered at (0,0) and (10,0), show it plainly. Axis 0 is NaN for both. Axis 1 is (0,0.5) with origin -0.5, and the other box projects to -0.5 through 0.5, which fits. The same happens in the other direction, so both calls return true for boxes ten units apart.

One flat box is enough to go wrong. Take width 0, height 4 and an angle of 45 degrees at (0,0), against a 2 by 2 unrotated box at (2,2). The segment reaches about 1.41 in x and y, and the other box starts at 1, so that box's own axes do not separate them. Only the segment's normal does, and that is exactly the axis that has turned into NaN.

MoveTo has a related weakness. It averages the corners to find the old center, subtracts, and adds the difference to each corner. Each result is rounded to a float and becomes the input of the next move, so the errors are carried forward and the edges are then measured from the rounded corners. An extreme case makes the effect easy to see: a 1 by 1 box at (0,0) moved to x 16777216 has all four corner x values rounded to 16777216, and moving it back leaves a width of 0. Everyday moves lose far less, but nothing ever restores what is lost.

Both problems come from treating derived values as the source of truth. The size and the direction are known exactly when SetValues runs, and the present code discards them and tries to recover them from corners. I want to hold on to the center, the angle and the two half sizes, and let the corners be output only.

A smaller fix would be to guard the division when the squared length is zero. That avoids NaN but still leaves no usable direction for the missing edge, because (0,0) carries none; I would have to derive it from the other edge, and a box with both sizes zero has no other edge. It would also do nothing for the drift in MoveTo. Keeping the shape solves both with less code.

The axes then become plain unit vectors from the cosine and sine of the angle, the same expressions SetValues uses for Nx and Ny now. Overlaps1Way can take the vector between the two centers, measure it along each axis, and compare that distance with the sum of the two boxes' reaches. This box reaches half its size along its own axis; the other box's reach is the sum of its two half sizes, each scaled by how far its axis leans into this one. No division is left, and the four-corner loop is no longer needed.

For the two flat boxes, the distance along axis 0 is 10 and the reach is 0, so they separate at once. For the slanted segment, the distance along its normal is about 2.83, while the reach is 0 from the segment plus about 1.41 from the other box, so it separates too. Two 2 by 2 boxes at (0,0) and (2,0) have distance 2 and reach 2. The present comparison is strict and lets contact count as overlap, so the new one has to be strict as well, and the answer stays true.

Rounding deserves an honest word. Contact that is exact on paper may land a hair either side of the limit when sizes and positions are not exact in binary. That is already so with the scaled axes, but the individual cases that tip over may differ. Comparing in world units and subtracting the centers first should be at least as steady, particularly far from the origin.

Signs matter. A negative width currently swaps the corner order, but the overlap test still works because the edge and its origin flip together. I keep the half sizes signed so that the corners come out in the same order, and take absolute values only where reach is computed. The corner formulas keep their present form and order of operations, so GetCorner gives the same values after SetValues. That matters because the circle code reads corners 0 and 2, and the attenuated area effect averages them to find a center.

The parameterless constructor needs attention too, since BaseTile builds a box that way and fills it afterwards. Left alone, such a box would have zero axes until SetValues runs, and moving two of them apart would still report a hit. Giving it the values of a point at (0,0) keeps its corners at zero as now and gives it proper axes from the start.

ComputeAxes is public, so I keep its name and signature even though other code probably has no reason to call it. It only refreshes the directions from the stored angle, which makes an extra call harmless. MoveTo no longer needs it, because a move changes no direction; it only has to place the existing shape at a new center. The comments about scaled axes and origins would become false and have to go with the code they describe.

Tests should pin the two flat pairs above as separate, a flat box that crosses an ordinary one as overlapping, and a point box inside and outside a rotated box. The touching 2 by 2 pair should stay true in both directions. For movement, the far trip and back should leave corners at plus and minus 0.5, and a negative width should keep its corner order. A box made with the parameterless constructor and then moved should put all four corners at the new center.

@@ -1,7 +1,8 @@
 /*
- * Oriented rectangle for collision, stored as four corners in order around the box. SetValues and
- * MoveTo rewrite the corners and then call ComputeAxes, which refreshes the scaled edge axes and
- * origins that Overlaps1Way projects onto. Overlaps runs the projection test in both directions,
+ * Oriented rectangle for collision, stored as a center, an angle and two half sizes. The four
+ * corners are derived from these by SetValues and MoveTo, so moving a box never alters its size.
+ * Overlaps1Way compares the distance between the two centers with the reach of both boxes along
+ * each unit axis of this box. Overlaps runs that test in both directions,
  * so the two edge axes of each box are tried. The boxes overlap only when no axis separates them.
  */
 using System;
@@ -13,19 +14,25 @@
     public class OBB2DCollisionElement : AbstractCollisionElement
     {
         /// <summary>
-        /// The edges from corner 0 to corner 1 and from corner 0 to corner 3 become the two axes in
-        /// ComputeAxes.
+        /// Corners in order around the box. They are output only: PlaceAt derives them from the
+        /// fields below, and nothing is computed back from them.
         /// </summary>
         Vector2[] corner = new Vector2[ 4 ];
+        /// <summary>
+        /// The box's local x and y directions, both of length 1 whatever the size of the box.
+        /// </summary>
         Vector2[] axis = new Vector2[ 2 ];
         /// <summary>
-        /// Projection of corner 0 on each scaled axis; along that axis the box covers the range
-        /// from origin to origin + 1.
+        /// Half the width and half the height, with the signs that were passed to SetValues.
         /// </summary>
-        float[] origin = new float[ 2 ];
+        float[] halfSize = new float[ 2 ];
+        Vector2 position;
+        float rotation;
 
         public OBB2DCollisionElement()
         {
+            // Until SetValues is called the box is a single point at (0,0) with valid axes.
+            SetValues( new Vector2( 0.0f, 0.0f ), 0.0f, 0.0f, 0.0f );
         }
 
         public OBB2DCollisionElement( Vector2 center, float w, float h, float angle )
@@ -35,19 +42,28 @@
 
         public void SetValues( Vector2 center, float w, float h, float angle )
         {
-            // angle is in radians. Nx and Ny are the box's local x and y unit directions, which
-            // are then scaled to half the width and half the height.
-            Vector2 Nx = new Vector2( (float)Math.Cos( angle ), (float)Math.Sin( angle ) );
-            Vector2 Ny = new Vector2( (float)( -Math.Sin( angle ) ), (float)Math.Cos( angle ) );
-            Nx *= w / 2.0f;
-            Ny *= h / 2.0f;
+            // angle is in radians. A width or height of zero is valid and gives a segment or a
+            // point.
+            halfSize[ 0 ] = w / 2.0f;
+            halfSize[ 1 ] = h / 2.0f;
+            rotation = angle;
+
+            ComputeAxes();
+            PlaceAt( center );
+        }
+
+        void PlaceAt( Vector2 center )
+        {
+            position = center;
+
+            // Nx and Ny are the unit directions scaled to half the width and half the height.
+            Vector2 Nx = axis[ 0 ] * halfSize[ 0 ];
+            Vector2 Ny = axis[ 1 ] * halfSize[ 1 ];
 
             corner[ 0 ] = center - Nx - Ny;
             corner[ 1 ] = center + Nx - Ny;
             corner[ 2 ] = center + Nx + Ny;
             corner[ 3 ] = center - Nx + Ny;
-
-            ComputeAxes();
         }
 
         public void DebugDisplay( Vector4 vColor )
@@ -56,50 +72,29 @@
 
         public void ComputeAxes()
         {
-            axis[ 0 ] = corner[ 1 ] - corner[ 0 ];
-            axis[ 1 ] = corner[ 3 ] - corner[ 0 ];
-
-            // make the length of each axis 1/edge length so we know any
-            // dot product must be less than 1 to fall within the edge.
-            for ( int i = 0; i < 2; ++i )
-            {
-                // Example: a box centered at (0,0) with w 4, h 2 and angle 0 has corner 0 at
-                // (-2,-1) and edge (4,0). So axis 0 is (0.25,0) and origin is -0.5, and x from -2
-                // to 2 maps to -0.5 through 0.5.
-                axis[ i ] /= axis[ i ].LengthSquared();
-                origin[ i ] = corner[ 0 ].Dot( axis[ i ] );
-            }
+            // The directions come from the angle and not from the edges, because an edge of length
+            // zero has no direction.
+            axis[ 0 ] = new Vector2( (float)Math.Cos( rotation ), (float)Math.Sin( rotation ) );
+            axis[ 1 ] = new Vector2( (float)( -Math.Sin( rotation ) ), (float)Math.Cos( rotation ) );
         }
 
         public bool Overlaps1Way( OBB2DCollisionElement other )
         {
+            Vector2 offset = other.position - position;
+
             for ( int a = 0; a < 2; ++a )
             {
-                // Projecting every corner of the other box gives that box's interval along this
-                // box's axis, in the same scaled units.
-                double t = other.corner[ 0 ].Dot( axis[ a ] );
+                // Distance between the two centers along this box's axis.
+                float distance = Math.Abs( offset.Dot( axis[ a ] ) );
 
-                // Find the extent of box 2 on axis a
-                double tMin = t;
-                double tMax = t;
+                // How far both boxes extend from their centers along that axis. The sizes may be
+                // negative, so only their magnitudes count here.
+                float reach = Math.Abs( halfSize[ a ] )
+                    + Math.Abs( other.axis[ 0 ].Dot( axis[ a ] ) * other.halfSize[ 0 ] )
+                    + Math.Abs( other.axis[ 1 ].Dot( axis[ a ] ) * other.halfSize[ 1 ] );
 
-                for ( int i = 1; i < 4; ++i )
-                {
-                    t = other.corner[ i ].Dot( axis[ a ] );
-
-                    if ( t < tMin )
-                    {
-                        tMin = t;
-                    }
-                    else if ( t > tMax )
-                    {
-                        tMax = t;
-                    }
-                }
-
-                // We have to subtract off the origin
-                // See if [tMin, tMax] intersects [0, 1]
-                if ( ( tMin > 1 + origin[ a ] ) || ( tMax < origin[ a ] ) )
+                // Boxes that only touch have distance equal to reach and count as overlapping.
+                if ( distance > reach )
                 {
                     // There was no intersection along this dimension;
                     // the boxes cannot possibly overlap.
@@ -114,18 +109,9 @@
 
         public override void MoveTo( Vector2 center )
         {
-            // The center is the average of the corners, so the box moves without rotating or
-            // changing size.
-            Vector2 Center = ( corner[ 0 ] + corner[ 1 ] + corner[ 2 ] + corner[ 3 ] ) / 4;
-
-            var TranslationMatrix = center - Center;
-
-            for ( int i = 0; i < 4; i ++ )
-            {
-                corner[ i ] = corner[ i ] + TranslationMatrix;
-            }
-
-            ComputeAxes();
+            // The corners are rebuilt from the stored shape, so the box moves without rotating or
+            // changing size, and rounding in one move is not carried into the next.
+            PlaceAt( center );
         }
 
         public override bool Overlaps( AbstractCollisionElement other )
